When a model is imported again, each span of an arbitrary beam reuses its stored begin and end cross-section ids only if the stored haunch entry at the same position has the same width and height. Adding or removing one span near the start of a beam therefore loses the ids of the unchanged spans behind it. Those spans should keep their stored ids as long as their haunch sizes and relative order are unchanged. No stored entry may serve two spans, entries without any stored id should not use up a match, and ids reused today must stay the same.

The span loop in `CreateArbitraryBeamsData` keeps a counter, `inxSpan`, and passes it to `TryFindCssInConverterTable` together with the span and the beam's `dataHaunch`. That method fetches the stored entry at exactly this index and compares `HaunchWidth` and `HaunchHeight` with exact equality. On a match it hands out the stored `CrossSectionBegin` and `CrossSectionEnd`. In every other case both ids stay -1 and go into `CreateArbitraryBeamData` as they are.

The cause of the problem is that position serves as identity. The stored list describes the beam as it was at the previous import, while `arbitraryData.Spans` describes it as it is now. Once a span is inserted or removed, every later span sits at a different index from its stored counterpart, and the size comparison looks at the wrong neighbour. An id of -1 probably makes `CreateArbitraryBeamData` build a new cross-section, so a small change at one end of a beam would renumber cross-sections along the rest of it.

Take a stored list with two entries: width 0.2, height 0.3, ids 11 and 12, then width 0.4, height 0.5, ids 13 and 14. Suppose the beam now has a new span of 0.1 by 0.1 in front of those two. Today index 0 compares 0.1 with 0.2 and fails, and index 1 compares 0.2 with 0.4 and fails. Index 2 is not below the stored count of 2, so it fails as well, and all three spans get -1 and -1. With the pairing I have in mind, the three spans map to -1, 0 and 1, so the second span gets 11 and 12 and the third gets 13 and 14. Only the new span goes in without ids.

Removal is the mirror case. If three entries with different sizes are stored and the first span disappears, the two remaining spans are compared with stored entries 0 and 1 today, and neither matches. Under the new rule they map to stored entries 1 and 2 and keep their ids.

The simplest alternative is to search the stored list for any entry of the same size. I reject it because sizes repeat easily along a beam, and such a search could give one stored entry to several spans or let two spans swap ids. The order of the spans is useful information, so the pairing should be one-to-one and should never cross. That is the longest common subsequence problem: find the largest number of spans that can be paired with stored entries while both lists keep their order.

Running that over the whole beam would maximise reuse, but it could also change pairs that already work. I want every span that reuses an entry at its own index today to keep exactly that entry. `PairSpansWithStoredHaunch` therefore fixes the same-index matches first and then looks for ordered pairs only in the sections before the first one, between them and after the last one. Because a fixed pair has the same index on both sides, each section starts at the same index in both lists, which keeps the bookkeeping small.

This choice has a price. Let A and B be two sizes, stored as A, A, A, B, and let the beam now be X, A, A, A, B. The spans at indexes 1 and 2 already match stored entries 1 and 2 and stay there. The last section then holds the spans A, B and the stored entry B, so B maps to stored entry 3, while the A at index 3 gets nothing. A pairing over the whole beam would have reused all four entries. I accept the smaller number, because it is still one more than today and no existing id moves.

Entries without ids need their own rule. The rewrite of the haunch table stores -1 for a cross-section that is null, so an entry can have a size and no ids at all. Today such an entry counts as a match and yields -1 twice, which helps nobody. In the pairing it would be worse, since it could take the place of a usable entry. `CanReuseStoredSpan` therefore rejects an entry when both of its ids are -1. If only one id is missing, the entry stays usable and the -1 is handed on, as happens now.

A small example shows the effect. Two entries of 0.2 by 0.3 are stored, the first with -1 and -1, the second with 21 and 22, and the beam now has a single span of that size. Today index 0 matches the first entry and the span gets -1 and -1. Under the new rule the first entry is passed over and the span gets 21 and 22.

The value -1 now has to be recognised as well as written, so I give it a name, `NoCrossSectionId`, and use it wherever this code hands out or stores a missing id. A separate `NoStoredSpan` marks a span without a partner, because an index and a cross-section id are different things even though both use -1. The numbers written to the table keep their meaning, so entries that are already stored remain readable.

I keep the name and the parameters of `TryFindCssInConverterTable`, since the class is partial and another part of it may call the method. Only the meaning of `inxSpan` becomes more precise: it is the position in the stored list. The method needs a lower bound check too, because an unpaired span now passes -1, and `ElementAt` would throw on that. It shares `CanReuseStoredSpan` with the pairing, so the two cannot disagree about what counts as the same haunch. `ResultsToSMCreator` creates the importer through its parameterless constructor, which is unaffected.

The pairing runs once per beam, before the span loop, so it reads all haunch sizes before the first call to `CreateArbitraryBeamData`. Today each size is read just before its own span is created. This makes no difference unless that method changes the haunch size of a later span, which is unlikely but still has to be checked. The cost is a table of span count times stored count for a section, which is negligible for realistic numbers of spans.

A beam with no haunch data gets a pairing filled with `NoStoredSpan`, which leads to -1 and -1 as before. The same holds for `dataHaunch` with a null list. An empty section returns early, and the size comparison stays exact: a tolerance would be a different decision and would change which spans are considered unchanged.

Tests should pin down the insertion and removal cases with the ids above, an unchanged beam that keeps every id, and a beam whose middle span changes size, where only that span gets -1. They should also cover repeated sizes, checking that no stored entry is used twice and that same-index matches win, as well as the case with an entry that has no ids. It is also worth checking two imports in a row, because the list stored after the first one is what the second one is paired against.

@@ -1,7 +1,9 @@
 /*
  * Imports arbitrary-beam span geometry and gives each span its begin and end cross-sections,
  * reusing ids stored in a haunch conversion table when a span's haunch width and height match the
- * stored values. After its spans are processed, each beam's haunch table entry is rewritten with
+ * stored values. The current and the stored spans of a beam are paired in order, so the ids of
+ * unchanged spans survive when other spans are added to the beam or removed from it.
+ * After its spans are processed, each beam's haunch table entry is rewritten with
  * the span cross-section ids it ended up with, and all conversion tables are cleared once every
  * beam is done. A separate pass walks a beam's spans in order and accumulates eccentricities by
  * aligning each cross-section's bounding box with the previous one, according to a fragment
@@ -27,6 +29,13 @@
 {
     public partial class StructuralModelFromXML
     {
+        // Written to the haunch table, and handed to the cross-section creation, when a span end
+        // has no cross-section id.
+        private const int NoCrossSectionId = -1;
+
+        // Marks a span that has no counterpart among the stored haunch spans of its beam.
+        private const int NoStoredSpan = -1;
+
         private static void CreateArbitraryBeamsData(XElement defFile, XNamespace ns, XElement root, IStructuralModel structuralModel, ICssFactory cssFactory, IMaterialFactory matFactory,
             IList<ArbitraryBeamDataXml> cssArbBeams, IDictionary<int, ICrossSection> mapCrossSections, IDictionary<int, IMaterial> mapMaterials, string missingParamMsgInp, string errorMsgInp, string containerMsgInp, string missingMsgInp, string missingParamHint,
             IList<GeneratedCss> generatedCssList, IDictionary<string, int> mapCreatedCssIndex, IDictionary<string, IList<Guid>> nonConf = null)
@@ -63,15 +72,20 @@
                 // beam has haunch -> dataHaunch != null checked for null already
                 // each beam may be composed of multiple spans
 
+                // The pairing needs all spans of the beam at once, because a span added or removed
+                // near the start shifts the position of every span behind it.
+                int[] storedSpanIndexes = PairSpansWithStoredHaunch(arbitraryData.Spans.ToList(), dataHaunch);
+
                 int inxSpan = -1;
-                // inxSpan restarts at -1 for each beam, so the pre-increment below passes 0 for
-                // the first span, 1 for the second, and so on.
+                // inxSpan restarts at -1 for each beam, so the pre-increment below reads the
+                // pairing of the first span at 0, of the second at 1, and so on.
                 foreach (var spanData in arbitraryData.Spans)
                 {
-                    int cssIdBeg = -1, cssIdEnd = -1;
-                    // On a match cssIdBeg and cssIdEnd carry the stored ids; otherwise both stay
-                    // -1 and are passed on as they are.
-                    bool beamFromConversionTable = TryFindCssInConverterTable(spanData, dataHaunch, ++inxSpan, out cssIdBeg, out cssIdEnd);
+                    int storedSpanIndex = storedSpanIndexes[++inxSpan];
+                    int cssIdBeg = NoCrossSectionId, cssIdEnd = NoCrossSectionId;
+                    // For a paired span cssIdBeg and cssIdEnd carry the stored ids; otherwise both
+                    // stay NoCrossSectionId and are passed on as they are.
+                    TryFindCssInConverterTable(spanData, dataHaunch, storedSpanIndex, out cssIdBeg, out cssIdEnd);
                     
 
                     ICrossSection cssBeg = null, cssEnd = null;
@@ -104,10 +118,11 @@
                         var haunchSpan = new SENHaunchSpanData();
                         haunchSpan.HaunchWidth = spanData.HaunchWidth;
                         haunchSpan.HaunchHeight = spanData.HaunchHeight;
-                        // A missing cross-section is stored as -1, the same value
-                        // TryFindCssInConverterTable returns when nothing matches.
-                        haunchSpan.CrossSectionBegin = spanData.CrossSectionBegin != null ? spanData.CrossSectionBegin.Id : -1;
-                        haunchSpan.CrossSectionEnd = spanData.CrossSectionEnd != null ? spanData.CrossSectionEnd.Id : -1;
+                        // A missing cross-section is stored as NoCrossSectionId, the same value
+                        // TryFindCssInConverterTable returns when nothing matches. A span stored
+                        // without both ids is passed over by the pairing of the next import.
+                        haunchSpan.CrossSectionBegin = spanData.CrossSectionBegin != null ? spanData.CrossSectionBegin.Id : NoCrossSectionId;
+                        haunchSpan.CrossSectionEnd = spanData.CrossSectionEnd != null ? spanData.CrossSectionEnd.Id : NoCrossSectionId;
 
                         listOfHaunchSpans.Add(haunchSpan);
                     }
@@ -127,31 +142,125 @@
 
         private static bool TryFindCssInConverterTable(SpanBeamDataXml spanData,  SENHaunchDataConversion dataHaunch, int inxSpan, out int cssIdBeg, out int cssIdEnd)
         {
-            cssIdBeg = -1;
-            cssIdEnd = -1;
-            // Fails when there is no haunch data or the span index is past the stored list, e.g.
-            // three stored spans and inxSpan 3.
-            if (dataHaunch == null  || dataHaunch.DataSenHaunchSpan == null || inxSpan >= dataHaunch.DataSenHaunchSpan.Count())
+            cssIdBeg = NoCrossSectionId;
+            cssIdEnd = NoCrossSectionId;
+            // inxSpan is the position in the stored list. Fails when there is no haunch data, when
+            // the span has no stored counterpart (NoStoredSpan) or when the index is past the
+            // stored list, e.g. three stored spans and inxSpan 3.
+            if (dataHaunch == null  || dataHaunch.DataSenHaunchSpan == null || inxSpan < 0 || inxSpan >= dataHaunch.DataSenHaunchSpan.Count())
             {
                 return false;
             }
             var haunchSpan = dataHaunch.DataSenHaunchSpan.ElementAt(inxSpan);
+            if (CanReuseStoredSpan(spanData, haunchSpan))
+            {
+                cssIdBeg = haunchSpan.CrossSectionBegin;
+                cssIdEnd = haunchSpan.CrossSectionEnd;
+                return true;
+                
+            }
+            return false;
+        }
+
+        
+
+        private static bool CanReuseStoredSpan(SpanBeamDataXml spanData, SENHaunchSpanData storedSpan)
+        {
+            if (storedSpan == null)
+            {
+                return false;
+            }
+            // An entry without any id has nothing to reuse and must not block a usable one.
+            if (storedSpan.CrossSectionBegin == NoCrossSectionId && storedSpan.CrossSectionEnd == NoCrossSectionId)
+            {
+                return false;
+            }
             // Width and height are compared with exact equality, so both must match precisely for
             // the stored ids to be reused.
-            if (haunchSpan != null && spanData.HaunchWidth == haunchSpan.HaunchWidth )
-            {
-                if (spanData.HaunchHeight == haunchSpan.HaunchHeight)
-                {
-                    cssIdBeg = haunchSpan.CrossSectionBegin;
-                    cssIdEnd = haunchSpan.CrossSectionEnd;
-                    return true;
-                }
-                
-            }
-            return false;
-        }
-
-        
+            return spanData.HaunchWidth == storedSpan.HaunchWidth && spanData.HaunchHeight == storedSpan.HaunchHeight;
+        }
+
+        private static int[] PairSpansWithStoredHaunch(IList<SpanBeamDataXml> spans, SENHaunchDataConversion dataHaunch)
+        {
+            // The result holds one stored index per current span, or NoStoredSpan.
+            int[] pairing = Enumerable.Repeat(NoStoredSpan, spans.Count).ToArray();
+            if (dataHaunch == null || dataHaunch.DataSenHaunchSpan == null)
+            {
+                return pairing;
+            }
+            IList<SENHaunchSpanData> storedSpans = dataHaunch.DataSenHaunchSpan.ToList();
+
+            // Spans that fit the stored span at their own index are fixed first. They split the
+            // beam into sections, and only the spans inside a section are paired by order.
+            int sectionStart = 0;
+            int sharedCount = Math.Min(spans.Count, storedSpans.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                if (CanReuseStoredSpan(spans[i], storedSpans[i]))
+                {
+                    PairSpansInSection(spans, storedSpans, sectionStart, i, i, pairing);
+                    pairing[i] = i;
+                    sectionStart = i + 1;
+                }
+            }
+            // The last section is the only one where both lists can differ in length.
+            PairSpansInSection(spans, storedSpans, sectionStart, spans.Count, storedSpans.Count, pairing);
+
+            return pairing;
+        }
+
+        private static void PairSpansInSection(IList<SpanBeamDataXml> spans, IList<SENHaunchSpanData> storedSpans, int start, int spanEnd, int storedEnd, int[] pairing)
+        {
+            // The section starts at the same index in both lists; the ends are exclusive.
+            int spanCount = spanEnd - start;
+            int storedCount = storedEnd - start;
+            if (spanCount < 1 || storedCount < 1)
+            {
+                return;
+            }
+
+            // pairCounts[i, j] is the largest number of pairs that keep the order of both lists
+            // when only the spans from i and the stored spans from j onwards are considered.
+            int[,] pairCounts = new int[spanCount + 1, storedCount + 1];
+            for (int i = spanCount - 1; i >= 0; i--)
+            {
+                for (int j = storedCount - 1; j >= 0; j--)
+                {
+                    if (CanReuseStoredSpan(spans[start + i], storedSpans[start + j]))
+                    {
+                        pairCounts[i, j] = pairCounts[i + 1, j + 1] + 1;
+                    }
+                    else
+                    {
+                        pairCounts[i, j] = Math.Max(pairCounts[i + 1, j], pairCounts[i, j + 1]);
+                    }
+                }
+            }
+
+            // Both positions only move forward, so no stored span is used twice and pairs never
+            // cross each other.
+            int spanPos = 0;
+            int storedPos = 0;
+            while (spanPos < spanCount && storedPos < storedCount)
+            {
+                if (CanReuseStoredSpan(spans[start + spanPos], storedSpans[start + storedPos]))
+                {
+                    pairing[start + spanPos] = start + storedPos;
+                    spanPos++;
+                    storedPos++;
+                }
+                else if (pairCounts[spanPos + 1, storedPos] >= pairCounts[spanPos, storedPos + 1])
+                {
+                    // The current span is new or was resized.
+                    spanPos++;
+                }
+                else
+                {
+                    // The stored span no longer exists in the beam.
+                    storedPos++;
+                }
+            }
+        }
 
         private void RecalcArbitraryBeamEcc(ArbitraryBeamDataXml arbitraryData)
         {
